The project home reaches its numbered fields only through one method per slot, such as getLabelPrjDate3 and searchOnPrjDate3. Code that holds the field number in a variable has to write its own branch for every slot. Callers should be able to pass the number first, as in getLabelPrjDate(3) and searchOnPrjDate(3, value). This should work for PrjDate, PrjNumber, PrjShorttext, PrjText, Prj4k, PrjBoolean and PrjDuration, with the same results as the per-slot methods, including in subclasses that override them. A number with no such field should throw ArgumentOutOfRangeException naming the valid range. IProjectHome stays unchanged.

The home offers its numbered fields as separate members, with the number baked into the method name. For dates there is getLabelPrjDate1, then getLabelPrjDate2, and so on, each with a searchOn partner. That suits code that knows at compile time which field it wants. It does not suit code that works over a whole family, such as a form that shows every date label or a search screen where the user picks the slot.

Such a caller holds an int and has to turn it into a method name. Today that means a hand-written branch over five dates, five numbers or fifteen booleans, once for labels and once for searches. Each copy can pair the wrong number with the wrong method, and the compiler cannot notice, because every slot in a family takes the same value type.

Calculating the key from the number is not a safe shortcut. The comment in getLabelPrjDate1 says that PrjDate3 uses 281479021461585 and PrjDate4 uses 281479021461583, so the date keys do not follow the names. A caller who counts upward would get a plausible label for the wrong date, with no error. The knowledge of which number means which field belongs in this class, so the lookup by number belongs here too.

I considered an array of keys per family, indexed by number minus one and handed to getLabel or findValues. It is shorter, but it writes every key down once more, and a correction in one place could leave the other stale. The date family, with its swapped order, is exactly where a mistake in such a table would be hard to spot.

The array has a second drawback. The class summary promises that all public methods are virtual so that a subclass can change one search or label lookup. A numbered form that goes straight to the key would skip such an override, and getLabelPrjDate(3) could then disagree with getLabelPrjDate3() on the same object. Dispatching to the named method avoids that, so I use a switch whose cases call the named members and hold no keys.

Take number 3 in the date family. Under the present lines there is no getLabelPrjDate that accepts a number, so getLabelPrjDate(3) does not compile and the caller must spell out getLabelPrjDate3(). Under the new lines getLabelPrjDate(3) calls getLabelPrjDate3(), which stands for key 281479021461585 according to the comment. Number 4 reaches getLabelPrjDate4() and so 281479021461583, without the caller knowing that the order is swapped.

Number 1 in the PrjNumber family is the plain case. getLabelPrjNumber1() returns getLabel(281479021461588L) today, and getLabelPrjNumber(1) returns whatever that method returns. searchOnPrjNumber(1, i) likewise returns the result of searchOnPrjNumber1(i) untouched. If the named search yields null rather than an array, the numbered one yields null too, because nothing sits between the call and the return.

The numbers start at 1, since that is how the members are named; starting at zero would make getLabelPrjDate(3) mean PrjDate4 and invite the very confusion this removes. Anything outside the family is a programming error, so it must not quietly return null, which a caller might take for a search without a result. ArgumentOutOfRangeException from the standard library fits, because it carries the parameter name and the offending value. For getLabelPrjDate(6) the parameter is number, the value is 6, and the message says that PrjDate fields are numbered 1 to 5. Zero and negative numbers end in the same default branch.

Fourteen methods need that same exception, so one private helper builds it from the family name, the number and the last valid number. It returns the exception instead of throwing it, so each default branch can throw directly and the compiler accepts that every path through the switch leaves the method. The family name in the text matters when several families are handled in one loop and only one of them is shorter than expected.

The families differ in length and value type, which is why I do not fold them into one general method with a family argument. PrjBoolean runs to 15, PrjDuration stops at 2, and the other five run to 5. Dates and durations take a Double, numbers an Integer, booleans a Boolean, and the three text families a string. With separate signatures the compiler still rejects a string passed to a date search, and a boxed null still goes on to the named method as it would in a direct call.

PrjBoolean deserves the most care. The comment in getLabelPrjBoolean1 notes that the members stand in text order, with PrjBoolean10 to PrjBoolean15 ahead of PrjBoolean2. A table copied down the page would therefore map number 2 to the tenth field. In the switch I write the cases in numeric order, and each case number can be checked against the suffix of the method beside it.

Callers of the existing members are unaffected, since their names, signatures and bodies stay as they are. The session returns this home cast to IProjectHome, and that cast works as before because the class still implements the interface. The numbered forms are not part of the interface, so a caller who gets the home from the session has to cast it to ApiProjectHome to use them. Extending the interface would oblige any other implementer to follow, which is a separate decision.

Two comments need to keep pace. The opening description says that each getLabelX method and its partner pass a numeric key, which is not literally true of methods that take a number and delegate, so it gains a sentence about them. The class summary speaks of overriding a single lookup, and it should say that the numbered forms follow such an override, because a later simplification into a key table would break that without any compile error.

A test should pin down the mapping for every number in all seven families, comparing the numbered label with the named one; dates 3 and 4 and booleans 2 and 10 are the cases most worth having. A subclass that overrides each searchOn method to record its name can check the searches without real data, and it proves the override promise along the way. The bounds need 0 and one past the end for each family, so 3 for PrjDuration, 16 for PrjBoolean and 6 for the rest, each expecting the exception with the parameter name number and the rejected value.

@@ -6,7 +6,9 @@
  * and create calls forward to the base and cast the result to IProject. Every find and search
  * method gets raw value sets from a findValues overload and passes them through
  * convertSearchResult, which opens one project per row. Each getLabelX method and its searchOnX
- * partner pass the same numeric key, one to getLabel and one to findValues.
+ * partner pass the same numeric key, one to getLabel and one to findValues. The forms that take a
+ * field number, such as getLabelPrjDate(int), hold no key and convert no rows themselves; they
+ * call the method named for that field and return its result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// All public methods are virtual, so a subclass can change one search or label lookup without
-	/// touching convertSearchResult or the other keys.
+	/// touching convertSearchResult or the other keys. The forms that take a field number call the
+	/// named methods, so they follow such a change without being overridden too.
 	/// </summary>
 	[SourceFile(null), Implements(new string[] {"com.hp.itsm.api.interfaces.IProjectHome"})]
 	public class ApiProjectHome : ApiWorkflowHome, IApiHome, IObjectHome, ITopEntityHome, ILifeCycleObjectHome, ILifeCycleServiceDeskHome, IWorkflowHome, IProjectHome
@@ -67,6 +70,14 @@
 			}
 
 			return null;
+		}
+
+		// Builds the exception for a field number outside a family; it is returned, not thrown, so
+		// that each default branch can throw it and end the switch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentOutOfRangeException unknownFieldNumber(string family, int number, int last)
+		{
+			return new ArgumentOutOfRangeException("number", number, family + " fields are numbered 1 to " + last + ".");
 		}
 
 		// Sets none of the fields the session constructor sets, so session, entity, sApiEntity,
@@ -389,6 +400,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrjDate(int number)
+		{
+			// Numbers start at 1 and match the method names, so callers need not know that the
+			// keys of PrjDate3 and PrjDate4 are out of order.
+			switch (number)
+			{
+				case 1: return getLabelPrjDate1();
+				case 2: return getLabelPrjDate2();
+				case 3: return getLabelPrjDate3();
+				case 4: return getLabelPrjDate4();
+				case 5: return getLabelPrjDate5();
+				default: throw unknownFieldNumber("PrjDate", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrjDate(int number, Double d)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrjDate1(d);
+				case 2: return searchOnPrjDate2(d);
+				case 3: return searchOnPrjDate3(d);
+				case 4: return searchOnPrjDate4(d);
+				case 5: return searchOnPrjDate5(d);
+				default: throw unknownFieldNumber("PrjDate", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrjDate1()
 		{
 			// The date keys are not in name order: PrjDate3 uses 281479021461585 and PrjDate4 uses
@@ -457,6 +498,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrjNumber(int number)
+		{
+			// The argument is the slot, 1 to 5, not a value to look for; the value goes second in
+			// searchOnPrjNumber.
+			switch (number)
+			{
+				case 1: return getLabelPrjNumber1();
+				case 2: return getLabelPrjNumber2();
+				case 3: return getLabelPrjNumber3();
+				case 4: return getLabelPrjNumber4();
+				case 5: return getLabelPrjNumber5();
+				default: throw unknownFieldNumber("PrjNumber", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrjNumber(int number, Integer i)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrjNumber1(i);
+				case 2: return searchOnPrjNumber2(i);
+				case 3: return searchOnPrjNumber3(i);
+				case 4: return searchOnPrjNumber4(i);
+				case 5: return searchOnPrjNumber5(i);
+				default: throw unknownFieldNumber("PrjNumber", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrjNumber1()
 		{
 			return getLabel(281479021461588L);
@@ -538,6 +609,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrjShorttext(int number)
+		{
+			// Goes through the named methods, so an override of one short text label also shows
+			// here.
+			switch (number)
+			{
+				case 1: return getLabelPrjShorttext1();
+				case 2: return getLabelPrjShorttext2();
+				case 3: return getLabelPrjShorttext3();
+				case 4: return getLabelPrjShorttext4();
+				case 5: return getLabelPrjShorttext5();
+				default: throw unknownFieldNumber("PrjShorttext", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrjShorttext(int number, string str)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrjShorttext1(str);
+				case 2: return searchOnPrjShorttext2(str);
+				case 3: return searchOnPrjShorttext3(str);
+				case 4: return searchOnPrjShorttext4(str);
+				case 5: return searchOnPrjShorttext5(str);
+				default: throw unknownFieldNumber("PrjShorttext", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrjShorttext1()
 		{
 			return getLabel(281479021461576L);
@@ -605,6 +706,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrjText(int number)
+		{
+			// Covers PrjText1 to PrjText5 only; ProjectText64kB has no number and keeps its own
+			// methods.
+			switch (number)
+			{
+				case 1: return getLabelPrjText1();
+				case 2: return getLabelPrjText2();
+				case 3: return getLabelPrjText3();
+				case 4: return getLabelPrjText4();
+				case 5: return getLabelPrjText5();
+				default: throw unknownFieldNumber("PrjText", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrjText(int number, string str)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrjText1(str);
+				case 2: return searchOnPrjText2(str);
+				case 3: return searchOnPrjText3(str);
+				case 4: return searchOnPrjText4(str);
+				case 5: return searchOnPrjText5(str);
+				default: throw unknownFieldNumber("PrjText", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrjText1()
 		{
 			return getLabel(281479021461593L);
@@ -687,6 +818,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrj4k(int number)
+		{
+			// The number is the digit after the k, so 2 means Prj4k2.
+			switch (number)
+			{
+				case 1: return getLabelPrj4k1();
+				case 2: return getLabelPrj4k2();
+				case 3: return getLabelPrj4k3();
+				case 4: return getLabelPrj4k4();
+				case 5: return getLabelPrj4k5();
+				default: throw unknownFieldNumber("Prj4k", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrj4k(int number, string str)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrj4k1(str);
+				case 2: return searchOnPrj4k2(str);
+				case 3: return searchOnPrj4k3(str);
+				case 4: return searchOnPrj4k4(str);
+				case 5: return searchOnPrj4k5(str);
+				default: throw unknownFieldNumber("Prj4k", number, 5);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrj4k1()
 		{
 			return getLabel(281479977894117L);
@@ -754,6 +914,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrjBoolean(int number)
+		{
+			// The cases run in numeric order, unlike the members below, and this family has 15
+			// fields.
+			switch (number)
+			{
+				case 1: return getLabelPrjBoolean1();
+				case 2: return getLabelPrjBoolean2();
+				case 3: return getLabelPrjBoolean3();
+				case 4: return getLabelPrjBoolean4();
+				case 5: return getLabelPrjBoolean5();
+				case 6: return getLabelPrjBoolean6();
+				case 7: return getLabelPrjBoolean7();
+				case 8: return getLabelPrjBoolean8();
+				case 9: return getLabelPrjBoolean9();
+				case 10: return getLabelPrjBoolean10();
+				case 11: return getLabelPrjBoolean11();
+				case 12: return getLabelPrjBoolean12();
+				case 13: return getLabelPrjBoolean13();
+				case 14: return getLabelPrjBoolean14();
+				case 15: return getLabelPrjBoolean15();
+				default: throw unknownFieldNumber("PrjBoolean", number, 15);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrjBoolean(int number, Boolean b)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrjBoolean1(b);
+				case 2: return searchOnPrjBoolean2(b);
+				case 3: return searchOnPrjBoolean3(b);
+				case 4: return searchOnPrjBoolean4(b);
+				case 5: return searchOnPrjBoolean5(b);
+				case 6: return searchOnPrjBoolean6(b);
+				case 7: return searchOnPrjBoolean7(b);
+				case 8: return searchOnPrjBoolean8(b);
+				case 9: return searchOnPrjBoolean9(b);
+				case 10: return searchOnPrjBoolean10(b);
+				case 11: return searchOnPrjBoolean11(b);
+				case 12: return searchOnPrjBoolean12(b);
+				case 13: return searchOnPrjBoolean13(b);
+				case 14: return searchOnPrjBoolean14(b);
+				case 15: return searchOnPrjBoolean15(b);
+				default: throw unknownFieldNumber("PrjBoolean", number, 15);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrjBoolean1()
 		{
 			// The boolean members appear in text order, so PrjBoolean10 to PrjBoolean15 come
@@ -957,6 +1167,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getLabelPrjDuration(int number)
+		{
+			// Only two duration fields exist, so 3 is already out of range here.
+			switch (number)
+			{
+				case 1: return getLabelPrjDuration1();
+				case 2: return getLabelPrjDuration2();
+				default: throw unknownFieldNumber("PrjDuration", number, 2);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProject[] searchOnPrjDuration(int number, Double d)
+		{
+			switch (number)
+			{
+				case 1: return searchOnPrjDuration1(d);
+				case 2: return searchOnPrjDuration2(d);
+				default: throw unknownFieldNumber("PrjDuration", number, 2);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelPrjDuration1()
 		{
 			return getLabel(281478431440986L);
